Running the description queries works only once per reset. After the first run, finished entries hold text, and running again with more queries added fails on them with a cast error. A later run should look up only what was added since the last successful one. It should keep results already bound, empty ones included, and not rerun finished cube queries. A failing cube query may still clear every result, as it does now. The tracking of which answer belongs to which formula is also scattered over parallel tables and should live in one place. A first run must send the same request and give the same results.

The weakness sits in how `_ht` changes meaning over time. `addCDAQuery` stores a `TupleDimensionMemberQuery` under the key, and `execute` later replaces it with the description. From then on the same slot holds a string. Nothing in `execute` allows for that: it copies every key out of `_ht` and casts each value to `TupleDimensionMemberQuery`. On a second run the first finished entry it meets breaks the cast.

Take one formula whose description came back as "Sales" on the first run, followed by a newly added formula for member id 310. Under the present lines `alKeys` receives both keys. Whichever order the hashtable yields, the loop reaches "Sales", casts it to `TupleDimensionMemberQuery` and throws an `InvalidCastException` before any request is built. The new formula gets no answer, and its entry may already have been swapped for a bundle, which the next run could not cast either.

The narrowest fix is to decide at the point where the keys are copied. If a value is already a `String`, its key stays out of `alKeys`, and no later step sees it. In the example only the key for 310 is copied, the request asks for that single id, and "Sales" stays untouched in `_ht`. I prefer this to testing inside the loops, because one test at the source covers every loop that walks `alKeys`.

I test for `String` rather than keeping only values of the query type. A null value is not a string, so its key is still copied and still gets a bundle; the comment above the null check says such an entry ends as an empty string, and that must hold. A value of some unexpected type would also still reach the cast and fail loudly, instead of being skipped in silence.

An empty string is a result too. If the service call failed or gave no description, the formula holds empty text, and a later run leaves it as it is. I considered retrying those, but an empty description is indistinguishable from a failed lookup once it is stored. The way to ask again is to add the same parameters again: `addCDAQuery` writes a query object over the text, so the key counts as unanswered. I want that written next to the assignment, since it is now something a caller can rely on.

The cube queries need the same treatment. `execute` runs every entry of `_cubeQueries`, and only a reset empties that list, so a second run would repeat work whose answers are already bound. Once the loop finishes without an exception, I set the list to null. `addCDAQuery` already creates a list when it finds none, so queries added later start a fresh one, just as they do after a reset. The comment there has to say that a successful run also clears the list.

The timing of that matters. The list is cleared after the loop, inside the try, so an exception in any cube query leaves it in place, as today. The query objects waiting in `_ht` are separate references, so dropping the list does not lose them before their descriptions are bound.

The failure path stays as it is. The catch block calls `setAllResults(null)` and returns, and it probably covers every entry, including text bound by an earlier run. I could try to protect earlier descriptions there, but callers may take a null everywhere as the sign that the run failed. I keep it and say so in the comment, because this case becomes reachable in a new way once repeated runs are supported.

The other half of the work is the grouping. Today the request position, the member slot and the next free slot are kept in an `ArrayList` and two dictionaries keyed by `MemberDescRequest`. The loop searches the list, checks one dictionary, then reads and bumps a count in the other, with a separate branch that seeds all three for a new request. The id arrays are filled later from the same dictionaries. Making `execute` repeatable while that state is spread about invites mistakes, so I want one small private class to own a request together with its ids.

That class, `DescRequestGroup`, takes the as-of date and dimension id from the first query, answers whether another query matches, and hands out a slot per member id. The slot is simply the number of ids collected so far, which removes the separate counter. It also builds the finished request by copying its id list into `mbrIds`. I keep `CDADescBundle` with its two indices, because the step that reads the response by position needs nothing more, and leaving that alone keeps the risk down.

Request order and slot order must not move, since the answers are matched by position. Suppose three formulas share a date and dimension and are visited with member ids 101, 205 and 101. Under the present lines the first creates the request at index 0 with slot 0 and a count of 1, the second takes slot 1 and raises the count to 2, and the third finds slot 0 again. `mbrIds` becomes {101, 205}.

Under the new lines `FindIndex` returns -1 for the first formula, so a group is appended at index 0 and `getSlot` returns 0 for 101. The other two find group 0 and get slots 1 and 0. The id list is {101, 205}, so the request is identical. The date and dimension comparisons use the same equality as before, and the first matching group still wins, because `FindIndex` searches from the front.

If every key is already answered, no groups form, `mdrqs` has length zero, and the existing length check skips the service call. A repeated run with nothing new therefore sends no description request. The known caller creates the object, adds, runs and reads, so it only ever sees the first-run behaviour, which is the same as now.

Tests should pin down four things: a second run after adding one member sends only that id and leaves the first text alone; a second run with nothing added makes no description request; adding an answered query again requests it again; and on a first run, repeated ids across two dimensions produce the same groups, slots and `mbrIds` as today. A cube query that throws on the second run should also be covered, to confirm that all results are cleared. Whether the cube query classes carry state of their own between runs still has to be checked, though starting from a fresh list is what already happens after a reset.

@@ -90,8 +90,8 @@
             {
                 return false;
             }
-            // The list is created on first use, and reset sets it back to null. Queries added
-            // after a reset start a fresh list.
+            // The list is created on first use. reset and a successful execute set it back to
+            // null, and queries added after either start a fresh list.
             if (null == _cubeQueries)
             {
                 //create the cube queries array
@@ -111,6 +111,8 @@
             // Create the key from the parms and use it to cache the query content
             String key = createKey(parms);
             // The cached value stays a query object until execute replaces it with a description.
+            // Adding the same parameters again puts a query object back, so the next execute
+            // asks for the description anew.
             _ht[key] = rc;
             return true;
         }
@@ -129,7 +131,8 @@
             return o;
         }
         /// <summary>
-        ///  Executes all descendant queries.
+        ///  Executes all descendant queries. It can run again after more queries are added, and
+        ///  then looks up only the queries added since the last successful run.
         /// </summary>
         public override void execute()
         {
@@ -146,11 +149,14 @@
                     {
                         cdmq.execute(serverProvider, wsOdcsw);
                     }
+                    // All cube queries are done, so a later execute must not run them again.
+                    _cubeQueries = null;
                 }
             }
             catch (Exception e)
             {
-                // When a cube query fails, binding is skipped and every formula gets no result.
+                // When a cube query fails, binding is skipped and every formula gets no result,
+                // including those answered by an earlier execute.
                 Global.TraceException(e, Constants.CDADesc_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
                 setAllResults(null);
                 return;
@@ -159,33 +165,33 @@
             // Loop through the queries, binding the results.
             if (_ht != null)
             {
-                // Make a copy of the keys
+                // Make a copy of the keys whose queries are not answered yet
                 // They are used in the reverse process of dereferencing the results
                 // returned in the descResponses. And there is only one descResponse per
                 // distinct MemberDescRequest, meaning, we may not be able to find
                 // the result by traversing the _ht hashtable, so we will maintain a copy
                 // of the keys
                 ArrayList alKeys = new ArrayList();
-                // The keys are copied first because every entry is replaced by a bundle in the
-                // loop below. Changing a Hashtable while enumerating it would throw.
+                // The keys are copied first because each of their entries is replaced by a bundle
+                // in the loop below. Changing a Hashtable while enumerating it would throw.
                 System.Collections.IDictionaryEnumerator e = _ht.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    alKeys.Add(e.Key);
-                }
-
-                // for each front list member request, holds back end member id to result index
-                Dictionary<MemberDescRequest, Dictionary<int, int>> dictMapMemberIdToArrayIndexOfMemberDescRequest = new Dictionary<MemberDescRequest, Dictionary<int, int>>();
-                // for each front list member request, holds the number of member ids
-                Dictionary<MemberDescRequest, int> dictMapArrayIndexOfMemberDescRequestToMemberCount
-                    = new Dictionary<MemberDescRequest, int>();
+                    // Text was bound by an earlier execute and is kept as it is.
+                    if (!(e.Value is String))
+                    {
+                        alKeys.Add(e.Key);
+                    }
+                }
+
+                // one group per as-of date and dimension id, in the order first seen
+                List<DescRequestGroup> requestGroups = new List<DescRequestGroup>();
 
                 // start processing objects now
-                ArrayList alMemberDescRequest = new ArrayList();
                 // band in the described requests
                 foreach (Object key in alKeys)
                 {
-                    // Get the original member->prop query object
+                    // Get the original member->prop query object. Bound text was left out above.
                     TupleDimensionMemberQuery tdmq = (TupleDimensionMemberQuery)_ht[key];
                     // Create a holding object for the results of the
                     // query.
@@ -198,82 +204,23 @@
                     // turns it into an empty string rather than dropping the key.
                     if (null != tdmq)
                     {
-                        MemberDescRequest mdrq = null;
-                        if (alMemberDescRequest.Count > 0)
+                        // Requests are grouped only by as-of date and dimension id, so members of
+                        // several cubes that share both end up in one MemberDescRequest. The
+                        // group index is used as index to response contained in ODCS response.
+                        bundle.mdrqIdx = requestGroups.FindIndex(
+                            delegate(DescRequestGroup g) { return g.matches(tdmq); });
+                        if (bundle.mdrqIdx == -1)
                         {
-                            for (int i = 0; i < alMemberDescRequest.Count; i++)
-                            {
-                                MemberDescRequest candidateMemberDescRequest = (MemberDescRequest)alMemberDescRequest[i];
-                                // Requests are grouped only by as-of date and dimension id, so
-                                // members of several cubes that share both end up in one
-                                // MemberDescRequest.
-                                if (candidateMemberDescRequest.asof == tdmq.asOf
-                                    && candidateMemberDescRequest.dimId == tdmq.dimensionId)
-                                {
-                                    mdrq = candidateMemberDescRequest;
-                                    // capture the front end index of MemberDescRequest.
-                                    //  it is used as index to response contained in ODCS response
-                                    bundle.mdrqIdx = i;
-                                    int memberId = tdmq.memberId;
-                                    bool foundIdx = false;
-                                    // A member id already placed in this request reuses its slot,
-                                    // so several keys asking for one member share a single
-                                    // response entry and the id is not sent twice.
-                                    if (dictMapMemberIdToArrayIndexOfMemberDescRequest.ContainsKey(candidateMemberDescRequest))
-                                    {
-                                        if (dictMapMemberIdToArrayIndexOfMemberDescRequest[candidateMemberDescRequest].ContainsKey(memberId))
-                                        {
-                                            bundle.descIdx = dictMapMemberIdToArrayIndexOfMemberDescRequest[candidateMemberDescRequest][memberId];
-                                            foundIdx = true;
-                                        }
-                                    }
-                                    if (foundIdx == false)
-                                    {
-                                        // back end member id is not yet in this request, append it
-                                        Dictionary<int, int> idsToArrayIndex = dictMapMemberIdToArrayIndexOfMemberDescRequest[candidateMemberDescRequest];
-                                        // The stored count is the next free slot. A request
-                                        // holding three ids hands out slot 3 and then stores 4.
-                                        int idxArrayPos = dictMapArrayIndexOfMemberDescRequestToMemberCount[candidateMemberDescRequest];
-                                        bundle.descIdx = idxArrayPos;
-                                        idsToArrayIndex.Add(memberId, bundle.descIdx);
-                                        idxArrayPos++;
-                                        dictMapArrayIndexOfMemberDescRequestToMemberCount[candidateMemberDescRequest] = idxArrayPos;
-
-                                    }
-                                    // Only the first matching request is used, so each as-of date
-                                    // and dimension pair maps to exactly one request.
-                                    break;
-                                }
-                            }
+                            // no group shares this date and dimension, append a new one
+                            requestGroups.Add(new DescRequestGroup(tdmq));
+                            bundle.mdrqIdx = requestGroups.Count - 1;
                         }
-
-                        // No existing request matched, either because this is the first one or
-                        // because no request shares this date and dimension. The new request
-                        // starts with this member in slot 0 and a count of 1.
-                        if (null == mdrq)
-                        {
-                            // add a new MemberDescRequest
-                            mdrq = new MemberDescRequest();
-                            mdrq.asof = tdmq.asOf;
-                            mdrq.dimId = tdmq.dimensionId;
-                            // The id array is sized and filled only after all keys have been seen,
-                            // since the final count per request is not known until then.
-                            mdrq.mbrIds = null;
-                            alMemberDescRequest.Add(mdrq);
-                            // capture the index of this MemberDescRequest.
-                            //  it is used as index to response contained in ODCS response
-                            bundle.mdrqIdx = alMemberDescRequest.Count - 1;
-                            bundle.descIdx = 0;
-                            Dictionary<int, int> idsToArrayIndex = new Dictionary<int, int>();
-                            idsToArrayIndex.Add(tdmq.memberId, 0);
-                            dictMapMemberIdToArrayIndexOfMemberDescRequest.Add(mdrq, idsToArrayIndex);
-                            dictMapArrayIndexOfMemberDescRequestToMemberCount.Add(mdrq, 1);
-                        }
+                        bundle.descIdx = requestGroups[bundle.mdrqIdx].getSlot(tdmq.memberId);
                     }
                 }
 
                 // end processing objects now
-                MemberDescRequest[] mdrqs = (MemberDescRequest[])alMemberDescRequest.ToArray(typeof(MemberDescRequest));
+                MemberDescRequest[] mdrqs = new MemberDescRequest[requestGroups.Count];
 
                 // The memberInfoResponse that we are interested in
                 MemberInfoResponse mir = null;
@@ -281,20 +228,10 @@
                 // Fill the MemberDescRequests with their arrays
                 if (null != mdrqs && mdrqs.Length > 0)
                 {
-                    // queue up the MemberDescRequest
-                    foreach (MemberDescRequest mdrq in mdrqs)
-                    {
-                        // Each id sits at the slot recorded for it when first seen, so mbrIds
-                        // follows first-seen order. If Alpha and Beta are first seen as slots 0
-                        // and 1, then mbrIds is {Alpha, Beta}, and slot 1 of the response holds
-                        // Beta's description.
-                        mdrq.mbrIds = new int[dictMapArrayIndexOfMemberDescRequestToMemberCount[mdrq]];
-                        Dictionary<int, int> mapIdToArrayIdx = dictMapMemberIdToArrayIndexOfMemberDescRequest[mdrq];
-                        foreach (int backEndId in mapIdToArrayIdx.Keys)
-                        {
-                            mdrq.mbrIds[mapIdToArrayIdx[backEndId]] = backEndId;
-
-                        }
+                    // queue up the MemberDescRequest, each at the index its bundles recorded
+                    for (int i = 0; i < mdrqs.Length; i++)
+                    {
+                        mdrqs[i] = requestGroups[i].createRequest();
                     }
 
 
@@ -371,6 +308,57 @@
         }
 
         /// <summary>
+        /// Collects the distinct member ids that share one as-of date and dimension id, and
+        /// builds the request for their descriptions.
+        /// </summary>
+        private class DescRequestGroup
+        {
+            private MemberDescRequest _request = new MemberDescRequest();
+            // Member ids in first-seen order. The position of an id is its slot.
+            private List<int> _memberIds = new List<int>();
+            // Back end member id to slot
+            private Dictionary<int, int> _slots = new Dictionary<int, int>();
+
+            internal DescRequestGroup(TupleDimensionMemberQuery tdmq)
+            {
+                _request.asof = tdmq.asOf;
+                _request.dimId = tdmq.dimensionId;
+            }
+
+            internal bool matches(TupleDimensionMemberQuery tdmq)
+            {
+                return _request.asof == tdmq.asOf
+                    && _request.dimId == tdmq.dimensionId;
+            }
+
+            /// <summary>
+            /// Returns the slot of a member id. A known id reuses its slot, so it is sent once
+            /// however many keys ask for it.
+            /// </summary>
+            internal int getSlot(int memberId)
+            {
+                int slot;
+                if (!_slots.TryGetValue(memberId, out slot))
+                {
+                    slot = _memberIds.Count;
+                    _memberIds.Add(memberId);
+                    _slots.Add(memberId, slot);
+                }
+                return slot;
+            }
+
+            /// <summary>
+            /// Returns the request with all collected ids, each at its slot. Call it only after
+            /// all keys have been seen.
+            /// </summary>
+            internal MemberDescRequest createRequest()
+            {
+                _request.mbrIds = _memberIds.ToArray();
+                return _request;
+            }
+        }
+
+        /// <summary>
         /// Holds the indices of a query's result in the member info response.
         /// </summary>
         private class CDADescBundle
